Disabling a selectable menu element changes nothing on screen. If it has focus it stays enlarged, and it remains enlarged after focus leaves, because a disabled element ignores that call. Players cannot tell which entries are usable. A disabled element should return to its normal size, and designers should be able to have it dimmed, with elements that do not opt in keeping their opacity. If it is enabled again while still focused, it should enlarge again, without the hover sound. A focus change or a disable during the click animation should win over that animation.

SetEnable today does one thing: it stores the flag. Nothing visual follows from it, so an element that has just become unusable looks the same as it did a moment before. The flag only matters later, when a focus, selection or click call arrives and returns early.

That early return is what makes the problem worse than a missing dim effect. GainFocus scales selectRect up to rectSizeEndValue, and LoseFocus is the call that brings it back to 1, but LoseFocus checks Enabled first. If the element is disabled between the two, the shrink never happens. The element is stuck large, which is the look of a focused and usable entry.

This is an ordinary sequence for this program. PopUpView passes hasPrevious and hasNext to its arrow buttons, so an arrow becomes disabled when the pages run out, which is probably just when the player is on it. SelectableUIPannelPattern also switches views on and off. Both call SetEnable and nothing else that I know of for the look, so the right place for the behaviour is inside SetEnable and not in each caller.

With concrete values: an element with the default rectSizeEndValue of 1.2 gains focus and reaches scale 1.2. Then SetEnable(false) runs, then LoseFocus. Under the present lines the first stores false, the second returns at the check, and the element rests at 1.2. Under the new lines SetEnable(false) starts a 0.25 s tween to 1, and LoseFocus only records that focus is gone. The element ends at 1, and a later SetEnable(true) leaves it there.

The obvious smaller fix is to drop the Enabled check from LoseFocus. That cures the stuck size only once focus moves away, and a disabled arrow under the player's cursor would still look active until then. It also says nothing about what happens when the element becomes usable again. I prefer that the enabled state itself decides the look, with focus as one of its inputs.

For that I need to know whether the element is focused even while it is disabled. I record isFocused at the top of GainFocus and LoseFocus, ahead of the check. Disabled elements still play no scale tween and no hover sound on those calls. When SetEnable(true) finds the element focused, it grows to rectSizeEndValue. I leave the sound out there, since the player has not moved onto anything and a sound from a page refresh would be misleading.

Dimming needs a choice of target. The class already fades the alpha of individual background images through SetBackGroundImg, and a second tween on the same images would compete with it. A CanvasGroup multiplies over everything below it, so the two effects combine without touching each other. The reference is optional and empty by default, so existing scenes and prefabs keep their opacity until someone assigns a group. The two alpha values and the fade time are serialized, because a group may be authored at something other than full opacity.

I do not touch the group's raycast settings. Pointer enter and exit events are still raised on a disabled element, as the header comment states, and the new option is about appearance only. The tooltip warns that the group should cover this element alone, because a group shared with a neighbour would dim both.

The click animation has to change too, or the new resting size would not hold. The squash to 0.9 and the growth to 1.2 are not stored in scaleTween, so nothing can stop them. Suppose a click on an arrow turns to the last page and SetEnable(false) arrives while the squash is running. With only SetEnable changed, the resting tween and the click tween would both drive the scale, and the second click step could still pull the element up to 1.2. Storing both steps in scaleTween lets the disable kill whichever one is active, and a killed squash never starts its second step.

The same storage affects focus changes during a click. Today LoseFocus at 0.05 s into the squash starts a tween to 1, while the unstored click sequence carries on beside it and writes to the same scale. With the steps stored, LoseFocus ends the click sequence and the element goes to 1. GainFocus in that window also replaces the squash with the focus growth. That is a visible difference, so the task names it. The step sizes, the easing and the 0.1 s durations stay as they are, including the fixed 1.2 at the end.

Repeated calls deserve care. A caller that refreshes its buttons on every page will often pass the value that is already set, which is harmless while SetEnable only stores a flag. With tweens attached, it would restart the growth on each refresh and cut a click short. So SetEnable returns at once when the value does not change. An element starting out enabled and receiving true keeps its authored alpha, since nothing is applied.

Two more cases shape the scale helper. An element that has never been scaled by this class and has no focus keeps the scale given in the scene, so disabling it does not force it to 1. And a missing selectRect makes the helper return, because SetEnable does not use that field today and should not begin to fail over it. An element clicked without focus has a stored tween, so disabling it does bring it back from 1.2 to 1.

Menus are probably often set up before they are shown. If the element is inactive in the hierarchy, I set the alpha and the scale directly, so that a popup opens with its arrows already in the right state. When it is active, the alpha fades over 0.2 s by default and the scale uses the same 0.25 s OutBack tween as a focus change. That tween now lives in one helper, PlayFocusScale, which GainFocus, LoseFocus and SetEnable share.

A test should pin the final scale and alpha after each order of calls: focus, disable, lose focus, enable gives 1; focus, disable, enable gives rectSizeEndValue; disable, focus, enable also gives rectSizeEndValue, with no hover sound. It should disable in both halves of a click and expect 1 after the tweens have run out. It should also check that with no group assigned no alpha changes, that a repeated SetEnable(true) starts no tween, and that an inactive element takes its values immediately.

@@ -2,8 +2,10 @@
  * Base behavior for selectable menu elements. Pointer events are turned into Select, Hover,
  * Deselect and Click view events, and focus, click and background changes are shown with DOTween
  * scale and fade tweens. The Enabled flag gates the focus, selection and click methods, so a
- * disabled element ignores them while pointer enter and exit events are still raised. The scale
- * tween is stored so that each focus change kills the previous one before starting.
+ * disabled element does not react to them while pointer enter and exit events are still raised.
+ * A disabled element rests at its normal size and can be dimmed through an optional CanvasGroup;
+ * focus is still recorded, so an element enabled under focus grows again. The scale tween is
+ * stored so that each focus, click or enabled change kills the previous one before starting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,28 @@
     [SerializeField] public string Key = "";
     [SerializeField] protected RectTransform selectRect;
     [SerializeField] protected float rectSizeEndValue = 1.2f;
+    
+    [Header("Disabled Look")]
+    [Tooltip("Optional. Dimmed while the element is disabled, so it should cover this element only.")]
+    [SerializeField] private CanvasGroup disabledFadeGroup;
+    [Range(0f, 1f)]
+    [SerializeField] private float enabledGroupAlpha = 1f;
+    [Range(0f, 1f)]
+    [SerializeField] private float disabledGroupAlpha = 0.4f;
+    [Min(0f)]
+    [SerializeField] private float enableFadeDuration = 0.2f;
+    
     public bool canInWithArrow = false;
     protected TweenerCore<Color, Color, ColorOptions> colorTween;    
     protected TweenerCore<Vector3, Vector3, VectorOptions> scaleTween;
     protected Renderer renderer;
     protected Material nowMaterial;
     protected Tween fadeTween;
+    // Fade of disabledFadeGroup; separate from fadeTween, which belongs to the background image.
+    private Tween enableFadeTween;
+    // Follows GainFocus and LoseFocus even while the element is disabled.
+    private bool isFocused = false;
+    
     protected virtual void Awake()
     {
         // selectRect must be assigned before Awake; if it has no Renderer, no material copy is
@@ -51,7 +69,73 @@
 
     public void SetEnable(bool enable)
     {
+        // Callers may pass the current state again on every refresh; that must not restart the
+        // tweens or cut a click animation short.
+        if (Enabled == enable)
+            return;
+        
         Enabled = enable;
+        
+        // An element that is not on screen takes its look at once, so a menu opens with it
+        // already in place.
+        bool animate = gameObject.activeInHierarchy;
+        
+        ShowEnabledAlpha(animate);
+        ShowEnabledScale(animate);
+    }
+
+    private void ShowEnabledAlpha(bool animate)
+    {
+        if (disabledFadeGroup == null)
+            return;
+        
+        float targetAlpha = Enabled ? enabledGroupAlpha : disabledGroupAlpha;
+        
+        enableFadeTween.Kill();
+        
+        if (animate)
+        {
+            enableFadeTween = disabledFadeGroup.DOFade(targetAlpha, enableFadeDuration);
+        }
+        else
+        {
+            disabledFadeGroup.alpha = targetAlpha;
+        }
+    }
+
+    private void ShowEnabledScale(bool animate)
+    {
+        if (selectRect == null)
+            return;
+        
+        if (!isFocused)
+        {
+            // Without focus there is nothing to grow back to when enabled, and an element that
+            // was never scaled here keeps the scale it has in the scene when disabled.
+            if (Enabled || scaleTween == null)
+                return;
+        }
+        
+        float targetScale = Enabled ? rectSizeEndValue : 1f;
+        
+        if (animate)
+        {
+            PlayFocusScale(targetScale);
+        }
+        else
+        {
+            scaleTween.Kill();
+            selectRect.localScale = Vector3.one * targetScale;
+        }
+    }
+
+    // Scales to the given size over 0.25 s with an overshoot, replacing any running scale tween.
+    private void PlayFocusScale(float targetScale)
+    {
+        scaleTween.Kill();
+        
+        scaleTween = selectRect.DOScale(targetScale, 0.25f)
+            .SetEase(Ease.OutBack);
     }
     
     protected void SetBackGroundImg(bool active, Image img)
@@ -102,14 +186,14 @@
 
     public virtual void GainFocus()
     {
+        // Recorded before the Enabled check, so SetEnable can show the focus later.
+        isFocused = true;
+        
         if(!Enabled)
             return;
         
-        scaleTween.Kill();
-        // Scales up to rectSizeEndValue (1.2 by default) over 0.25 s with an overshoot, then plays
-        // the hover sound.
-        scaleTween = selectRect.DOScale(rectSizeEndValue, 0.25f)
-            .SetEase(Ease.OutBack);
+        // Scales up to rectSizeEndValue (1.2 by default), then plays the hover sound.
+        PlayFocusScale(rectSizeEndValue);
         
         Singleton<FmodSfxPool>.Instance.PlaySound("OutHover", transform, Singleton<FmodSfxPool>.Instance.SoundProfile.UI,
             true, true);
@@ -117,13 +201,13 @@
 
     public virtual void LoseFocus()
     {
+        isFocused = false;
+        
+        // A disabled element is already at, or on its way to, its normal size.
         if(!Enabled)
             return;
         
-        scaleTween.Kill();
-        
-        scaleTween = selectRect.DOScale(1f, 0.25f)
-            .SetEase(Ease.OutBack);
+        PlayFocusScale(1f);
     }
 
     public virtual void Selected(bool isSelected)
@@ -145,13 +229,14 @@
         {
             scaleTween.Kill();
             
-            // Squashes to 0.9 and then grows to 1.2, taking 0.1 s for each step; this chained
-            // tween is not stored in scaleTween.
-            selectRect.DOScale(Vector3.one * 0.9f, 0.1f)
+            // Squashes to 0.9 and then grows to 1.2, taking 0.1 s for each step. Both steps are
+            // stored in scaleTween, so a focus change or a disable during the click ends them
+            // and decides the final size.
+            scaleTween = selectRect.DOScale(Vector3.one * 0.9f, 0.1f)
                 .SetEase(Ease.InOutQuad)
                 .OnComplete(() =>
                 {
-                    selectRect.DOScale(Vector3.one * 1.2f, 0.1f)
+                    scaleTween = selectRect.DOScale(Vector3.one * 1.2f, 0.1f)
                         .SetEase(Ease.OutBack);
                 });
         }
